The first vitejka unit's prompt and response to Fire drift away from where the player really is. If the player leaves the trigger after mg_ai.isDied is set, the exit is ignored: the prompt can stay up and Fire still marks the unit Farted from anywhere. The prompt can also show when Fire does nothing, and its return depends on trigger-stay callbacks.

Offer the prompt and accept Fire under the same conditions: player inside, unit not Farted, mg_ai.isDied not set. playerEntred should always track the player, and the unit's look should change on the frame its state does.

The central fault is in how the trigger handlers treat mg_ai.isDied. Both OnTriggerEnter2D and OnTriggerExit2D do nothing once it is set, so playerEntred freezes at whatever it held at that moment. For a player who is outside this is harmless, because the flag stays false. For a player who is inside it is wrong, because the flag stays true for good and nothing in the exit handler can correct it.

Take the player standing in the trigger with Farted false when mg_ai.isDied becomes true. The stay handler has already set the animator's "on" to true. The player walks out, and the exit handler's condition fails, so playerEntred remains true and "on" remains true. A later press of Fire, at any distance, passes the bare playerEntred test in Update and sets Farted. With the new lines the same walk leaves playerEntred false, the prompt goes off at the next Update after mg_ai.isDied is set, and the press leaves Farted false.

The second weakness is that the prompt and the input check answer the same question with different tests. Fire asks only for playerEntred. The prompt asks for a Player collider in OnTriggerStay2D, Farted being false and mg_ai.isDied being false, and never looks at playerEntred. If the player carries two colliders tagged Player and one of them leaves, the exit handler clears playerEntred, while the stay handler goes on switching the prompt on for the other. The player is then told to press a button that does nothing.

The third weakness is that only OnTriggerStay2D ever switches the prompt on. Physics stops sending that message for a body that has gone to sleep, so a player who stands still until the unit recovers may not see the prompt return until they move. Whether this happens in the game depends on the sleep setting of the player's body, which still has to be checked, but the prompt should not rest on it either way.

My approach is to separate the fact from the rule. playerEntred becomes a plain record of whether the player is inside, kept by the three trigger handlers whatever mg_ai.isDied says. A single condition, CanBeFarted, combines it with Farted and mg_ai.isDied, and both the Fire check and the prompt use it. They can then no longer contradict each other, and a future change to the rule has one home.

The smaller repair would be to drop the mg_ai.isDied test from the exit handler alone. That fixes the player who walks out, but a player who stays inside after the flag is set would still see the prompt and could still mark the unit. Entry is already refused in that state, so accepting Fire from someone who happened to be inside beforehand looks like an oversight to me. I therefore make the rule the same for both, and this is a deliberate change in behaviour.

I keep OnTriggerStay2D, but only to set playerEntred back to true. That covers the two-collider case: the exit of one clears the flag, and the next stay message from the other restores it. Counting colliders would avoid the brief gap between those two messages, but a count can go wrong if an exit is ever missed, and a boolean that is reasserted recovers without help. When the body sleeps and stay messages stop, the flag simply holds its last value, which is correct.

The animator needs some care, because fartText is a public field and the same prompt object may well be assigned to the other units too. At present a Farted unit writes false to "on" every frame for as long as it is Farted, which would suppress a prompt wanted by a neighbour. I remember in promptOn whether this unit has switched the prompt on, and write false only once, when that stops being wanted. The true value I still write every frame while it is wanted, much as the stay handler does now, so a write from elsewhere cannot blank it permanently.

Timing within Update matters as well. SpriteSwap currently runs first, and the comment beside it admits that a Fire press shows one frame late. A press on frame 100 sets Farted on frame 100 but reaches the sprite, the propeller animation and the audio on frame 101. Calling it at the end of Update, after the input check and the timer, makes all of them follow on frame 100. The same move covers expiry: the frame on which FartTmr passes 30 now restores the unit's look and brings the prompt back if the player is still inside.

Callers should notice little. ctrl_panel_boss reads and writes Farted and resets FartTmr, and those fields keep their names, types and meaning. When it clears Farted after a hit, the next Update of this component shows the unit running again, and the timer reset for a unit that is not Farted stays where it is. The strict comparison against 30 is also left alone.

Two comments become untrue and have to go: the one about SpriteSwap running before the input check, and the one saying that neither entry nor exit changes playerEntred once mg_ai.isDied is set. The header should also state what the unit does after that point, since the description there only speaks of the player being inside and the unit not being Farted.

A test should pin the exit first: enter, set mg_ai.isDied, exit, press Fire, then expect playerEntred and Farted both false and the prompt off. A second should stay inside with mg_ai.isDied set and expect the press to be refused. A third should let the timer run out with no stay messages delivered and expect the prompt back in that same Update. The last should send an exit followed by a stay and expect both the prompt and Fire to work again. Since mg_ai.isDied is static, each test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Controls the first vitejka unit of the boss fight. While the player stands in its trigger, Fire
  * marks it Farted, which swaps to the off sprite, stops the propeller_1 animation and pauses its
  * audio. Farted clears after 30 seconds, or sooner when ctrl_panel_boss lands a hit. While the
- * player stays inside and the unit is not Farted, the fartText prompt is shown.
+ * player stays inside and the unit is not Farted, the fartText prompt is shown. Once mg_ai.isDied
+ * is set, the unit ignores Fire and keeps the prompt hidden, but playerEntred still follows the
+ * player in and out of the trigger.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
     public bool playerEntred;
 
+    // True while this unit has the prompt switched on.
+    bool promptOn;
+
     public AudioSource source;
 
     // Use this for initialization
@@ -35,15 +40,15 @@
         anim = GameObject.Find("propeller_1").GetComponent<Animator>();
         ctrlpanel = FindObjectOfType<ctrl_panel_boss>();
         fartTextAnim = fartText.GetComponent<Animator>();
+        promptOn = false;
         playerEntred = false;
     }
     // Update is called once per frame
     void Update()
     {
 
-        // SpriteSwap runs before the input check, so a Fire press shows on the next frame.
-        SpriteSwap();
-        if (playerEntred)
+        // UpdatePrompt uses the same test, so the prompt and the input check agree.
+        if (CanBeFarted())
         {
             if (Input.GetButtonDown("Fire"))
             {
@@ -53,7 +58,6 @@
 
         if (Farted == true)
         {
-            fartTextAnim.SetBool("on", false);
             FartTmr += Time.deltaTime;
             // Strict test: Farted clears on the first frame past 30 seconds.
             if (FartTmr > 30)
@@ -66,36 +70,61 @@
         {
             FartTmr = 0;
         }
+
+        // Both run after the input check and the timer, so a change of Farted shows on this frame.
+        SpriteSwap();
+        UpdatePrompt();
     }
 
+    // The trigger handlers only record whether the player is inside, even after mg_ai.isDied is set.
+    // CanBeFarted decides what that allows.
     void OnTriggerEnter2D(Collider2D col)
     {
-            // Once mg_ai.isDied is set, neither entry nor exit changes playerEntred.
-            if (!mg_ai.isDied)
+        if (col.tag == "Player")
         {
-            if (col.tag == "Player")
-                playerEntred = true;
-
+            playerEntred = true;
         }
     }
 
     void OnTriggerStay2D(Collider2D col)
     {
-
-        if (col.gameObject.tag == "Player" && Farted == false && !mg_ai.isDied)
+        // Restores the flag when another collider of the player has left but this one is still inside.
+        if (col.gameObject.tag == "Player")
         {
-            fartTextAnim.SetBool("on", true);
+            playerEntred = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player" && !mg_ai.isDied)
+        if (col.gameObject.tag == "Player")
         {
-            fartTextAnim.SetBool("on", false);
             playerEntred = false;
         }
     }
+
+    // The one condition for both accepting Fire and showing the prompt.
+    bool CanBeFarted()
+    {
+        return playerEntred && Farted == false && !mg_ai.isDied;
+    }
+
+    void UpdatePrompt()
+    {
+        if (CanBeFarted())
+        {
+            // Repeated every frame, so a write from elsewhere cannot blank the prompt for good.
+            fartTextAnim.SetBool("on", true);
+            promptOn = true;
+        }
+        else if (promptOn)
+        {
+            // Written once, so an idle unit does not keep hiding a prompt it did not show.
+            fartTextAnim.SetBool("on", false);
+            promptOn = false;
+        }
+    }
+
     void SpriteSwap()
     {
         if (Farted == true)
